The loader wrapper can only open libraries with immediate binding. Opening a library that has an unresolvable reference it will never use fails outright. Callers need a way to ask for lazy binding when they choose. The current strict behaviour must stay the default.

Today `Open` always passes `RTLD_NOW`, which is 2, to `dlopen`. The comment on that constant explains the intent: a broken dependency surfaces at load time rather than on a later call. That is a sensible default. It is also the only mode there is. A library that references a function missing on the host cannot be opened at all, even when the caller only wants a handful of symbols that resolve fine. In that case `dlopen` returns zero and the handle is unusable. The loader already supports deferring that work through `RTLD_LAZY`, which is 1 on glibc. The wrapper simply never exposes it.

I want to keep `Open(string)` exactly as it is and add a second overload that takes a `bool lazy`. An optional parameter on the existing method looks tidier, but it would break method-group conversions. The program assigns `LibDl.Open` to a `Func<string, nint>`, and that conversion only binds to a method whose signature is exactly one string. With a separate two-argument overload, the conversion still resolves to the one-argument method, so that caller keeps getting `RTLD_NOW`. I prefer a plain boolean over a raw flags integer. That keeps the native constants private and avoids letting callers pass arbitrary bit combinations that this class does not document.

For example, `Open("libfoo.so.1")` keeps calling `dlopen("libfoo.so.1", 2)`. `Open("libfoo.so.1", true)` calls `dlopen("libfoo.so.1", 1)`, and `Open("libfoo.so.1", false)` is identical to the one-argument form. The cost of lazy mode is the one the `RTLD_NOW` comment warns about. A function the library cannot resolve is no longer reported at open time. It fails when that code path first runs, and the dynamic linker typically ends the process at that point. The new constant's comment should say so plainly.

Variable symbols are still bound at open time under `RTLD_LAZY`, so lazy mode does not make every broken library openable. I will keep the comment scoped to functions. `Lookup` and `TryClose` need no change, because they work on whatever handle either overload returns. A test should pin down that the one-argument `Open` and the method-group conversion still use immediate binding. It should also check that a library with an unused missing function opens when `lazy` is true and fails when it is false.

@@ -17,6 +17,12 @@
         /// fails at load time rather than on a later call.
         /// </summary>
         const int RTLD_NOW = 2;
+        /// <summary>
+        /// RTLD_LAZY defers resolving function references until each one is first called, so a library
+        /// with an unused unresolvable function still opens; a call to that function then fails at run
+        /// time instead. Variable references are still bound at load time.
+        /// </summary>
+        const int RTLD_LAZY = 1;
 
         #region native
         /// <summary>
@@ -55,6 +61,13 @@
         public static nint Open(string filename) => dlopen(filename, RTLD_NOW);
 
         /// <summary>
+        /// void *dlopen(const char *filename, int flag);
+        /// Binds lazily (RTLD_LAZY) when <paramref name="lazy"/> is true, otherwise immediately (RTLD_NOW)
+        /// like <see cref="Open(string)"/>.
+        /// </summary>
+        public static nint Open(string filename, bool lazy) => dlopen(filename, lazy ? RTLD_LAZY : RTLD_NOW);
+
+        /// <summary>
         /// int dlclose(void *handle);
         /// </summary>
         public static bool TryClose(nint handle) => dlclose(handle) == 0;
